GetOneGameTip breaks when the current world has no tips of its own. The first pass finds nothing, the reset pass finds nothing as well, and the random pick then indexes an empty list. Any world id that no tip config lists can cause this, such as a newly added world whose tips are not written yet. The same happens if no tip configs are loaded at all. Showing a loading tip should never stop the game. When the world has no tips, any tip should be shown instead, still cycling through unused ones first. With no tips at all, the text should be blank.

GetOneGameTip builds its candidate list in two passes. The first pass collects every tip whose World array contains Global.World and whose IsUsed is 0. If that list comes back empty, it treats this as "every tip for this world has been shown". It walks the configs again, resets IsUsed and the persistent "GameTip_" unlock entry to 0 for each tip listing the world, and collects them. It then takes gameTipUnLockShow[Utils_Mathf.Range (0, gameTipUnLockShow.Count)] and marks the chosen tip as used.

The gap is that an empty first pass has two meanings, and the code handles only one. It can mean the world's tips are used up. It can also mean the world has no tips at all. In the second case the reset pass matches nothing either, so the list is still empty when the index is taken. Utils_Mathf.Range (0, 0) probably returns 0 like an exclusive integer range, and indexing an empty List throws ArgumentOutOfRangeException. The caller probably runs while a loading screen is being built, so an unconfigured world id would break that flow. The same crash happens if GameTipConfigDictionary.GetParamAll returns an empty array, and a null array fails even earlier, on configList.Length.

Take an example. The tips list worlds 1 to 3, and Global.World is 4. Today both passes return nothing and the index throws. After the change, a third step runs only when the list is still empty. It collects every tip whose IsUsed is 0, from any world. If those are all used up, it resets every tip's IsUsed and unlock entry to 0 and takes them all. So with tips A (used) and B (unused), world 4 always gets B and marks it used. The next call finds nothing unused, resets A and B, and picks one of them. This is the same rotation the per-world path already uses, only over the whole table.

For a world that does have tips, nothing changes. The first two passes are untouched. The fallback runs only when both leave the list empty, which for such a world cannot happen. The weighting rule in the existing comment also stays for those worlds: a tip that lists the world twice is still added twice. In the fallback, each tip is added once, because no world is being matched.

The table itself may be null or empty. I return string.Empty straight after GetParamAll in that case. The method returns the tip body as display text, so a blank string shows no tip rather than failing. Returning null instead would push a null check onto every caller.

I considered other ways. Returning early with an empty string as soon as the world has no tips would also stop the crash, but it would leave the loading screen blank for that world even though perfectly good tips exist. Picking a fixed tip, such as the first config, would avoid the empty list but show the same sentence every time and ignore the used flags. The fallback pool keeps the behaviour players already see in the other worlds. I also keep the fallback in the same style as the existing loops: plain for loops, the same Global.UpdateUnlockData key format, and the same direct IsUsed assignments. The stored "GameTip_" entries therefore keep their exact shape, and saved data reads the same.

The in-method comment has to grow. It describes only the per-world rotation, so I add a sentence on the any-world fallback and on the blank result when no tips exist. The rest of the comment is still true and stays.

A test should pin down four cases. First, with tips for the current world, the pick still comes only from that world. Second, with a world id that no config lists, a tip from another world comes back and its unlock entry is set to 1, without an exception. Third, when every tip is marked used and the world has none of its own, all entries are reset to 0 before one is chosen and set to 1 again. Fourth, an empty config array gives string.Empty.

@@ -288,9 +288,13 @@
 	public string GetOneGameTip () {
 		// Picks a random unused tip for the current world and marks it used. When every tip for
 		// the world is used, all of them are reset to unused first. A tip listing the world twice
-		// is added twice and so is twice as likely.
+		// is added twice and so is twice as likely. If no tip lists the current world at all, tips
+		// from every world are rotated the same way; with no tips configured the result is empty.
 		List<GameTipConfig> gameTipUnLockShow = new List<GameTipConfig> ();
 		GameTipConfig[] configList = GameTipConfigDictionary.GetParamAll ();
+		if (configList == null || configList.Length == 0) {
+			return string.Empty;
+		}
 		for (int i = 0; i < configList.Length; i++) {
 			for (int j = 0; j < configList[i].World.Length; j++) {
 				if (configList[i].World[j] == Global.World && configList[i].IsUsed == 0) {
@@ -306,6 +310,22 @@
 						Global.UpdateUnlockData ("GameTip_" + configList[i].ID, 0);
 						gameTipUnLockShow.Add (configList[i]);
 					}
+				}
+			}
+		}
+		// The current world has no tips of its own, so any tip may be shown: unused ones first,
+		// and every tip is reset to unused once all of them have been shown.
+		if (gameTipUnLockShow.Count == 0) {
+			for (int i = 0; i < configList.Length; i++) {
+				if (configList[i].IsUsed == 0) {
+					gameTipUnLockShow.Add (configList[i]);
+				}
+			}
+			if (gameTipUnLockShow.Count == 0) {
+				for (int i = 0; i < configList.Length; i++) {
+					configList[i].IsUsed = 0;
+					Global.UpdateUnlockData ("GameTip_" + configList[i].ID, 0);
+					gameTipUnLockShow.Add (configList[i]);
 				}
 			}
 		}
